A version can only be raised at its last number today, so 1.4.7 becomes 1.4.8 and nothing else. When a release is big enough to count as a new minor or major version, the caller has to rebuild the version text by hand, and it is easy to forget to set the numbers after the raised one back to zero. Raising the major or minor number should be possible directly, with the lower numbers reset and short versions such as "2" handled sensibly. Patch raising must behave exactly as it does now.

Right now the class holds a version as a list of integers in m_numbers, filled by SetVersion from the dotted text. The only way to move a version forward is IncreasePatchNumber, which adds one to whatever number is last in the list. That works for the everyday case the tests pin down, "1.0.9" becoming "1.0.10", but it is the only step the class knows. A release that adds enough to count as a minor or major version has no matching operation. The caller would have to call ToString, split and rebuild the text, and call SetVersion again, repeating the parsing and formatting the class already owns.

The trickier part is that a minor or major step is not just "add one somewhere". Going from 1.4.7 to a new minor version has to give 1.5.0, not 1.5.7, because the old patch number belongs to the old minor line. Anyone rebuilding the text by hand can easily forget the reset, and the mistake would pass quietly, since 1.5.7 still compares as newer than 1.4.7 in CompareTo. It would just be the wrong number in the version files and in the launcher's "Version ... Release Notes" headings.

So I want the class itself to raise at any level. The core is one public method, IncreaseNumberAt, that takes an index counting from zero at the left. It adds one to that number and sets every number after it to zero. IncreaseMajorNumber and IncreaseMinorNumber are thin wrappers that pass index 0 and index 1. I give those two indices named constants next to the JSON keys so the wrappers do not carry bare numbers. I keep the general method public because versions here are not forced to three numbers. SetVersion accepts any count of dotted parts, and a four-part version might want its third number raised.

Short versions need a decision. SetVersion("2") yields a single-element list, and raising the minor number of that has no index 1 to touch. CompareTo already treats a missing number as zero, which is why "2" and "2.0" compare equal. Filling the list up with zeros until the index exists matches that, so raising "2" at the minor level gives "2.1" and raising it at index 2 gives "2.0.1". The alternatives are throwing or silently raising the last number instead. Throwing would punish a version that is valid everywhere else in the class, and silently raising the wrong number is worse. Padding keeps the value the same under CompareTo before the increment, so the result is always newer.

To make "a missing number counts as zero" one rule instead of two copies, I add a small private helper, numberAt. It returns the number at an index or zero past the end. CompareTo then asks numberAt on itself and on other instead of spelling out the bounds check twice inline. The comparison result does not change: for each position it still compares the two numbers, treating absent ones as zero, and returns at the first difference. This is only a readability tidy-up that puts the rule in one place, and the padding in IncreaseNumberAt follows the same rule. The helper is named in the lower-camel style the file already uses for private helpers such as readList and writeList.

IncreasePatchNumber should keep its exact behaviour, because tests and probably release tooling depend on it. I route it through IncreaseNumberAt with index m_numbers.Count - 1. At the last index the padding loop does nothing, because the list is already long enough. The reset loop starts past the end and runs zero times. Only the increment remains, which is what the method did before. The list is never empty, since SetVersion always adds at least one parsed part and a new instance starts with three zeros, so Count - 1 is never negative. Its existing doc comment stays true as written.

A negative index has no meaning, and m_numbers would throw a less helpful exception on it anyway. The new public method therefore throws ArgumentOutOfRangeException with the parameter name and value for it, and System is already imported. This check only covers input the new method itself accepts; it guards nothing that existed before.

Here is how the values run. Take SetVersion("1.4.7"). Today IncreasePatchNumber gives "1.4.8", and there is no minor or major step at all. Afterwards IncreasePatchNumber still gives "1.4.8", IncreaseMinorNumber gives "1.5.0", and IncreaseMajorNumber gives "2.0.0". Take SetVersion("2"). IncreasePatchNumber gives "3" before and after, IncreaseMinorNumber gives "2.1", and IncreaseNumberAt(2) gives "2.0.1". Comparing "2.1" with "2.0.5" uses numberAt to get 2 against 2, then 1 against 0, so the result is positive. That matches what the inline code returned for the same pair.

The release-note lists are left alone by every raise, as IncreasePatchNumber already leaves them. Deciding whether notes carry over to a new version belongs to whoever writes the version files, not to the number arithmetic. Serialization does not change either. WriteJson still writes ToString, and FromJson still goes through SetVersion, so the stored format the server and clients read stays exactly as it is.

The class summary needs updating. It should say that a missing number counts as zero in comparisons, which was already true but unstated, and that raising the major or minor number resets the numbers after it. Otherwise a reader of the summary would not know the reset is part of the contract.

Tests should pin down several cases: "1.4.7" raised at the minor and major levels giving "1.5.0" and "2.0.0", the short-version padding giving "2.1", and IncreasePatchNumber on "1.0.9" still giving "1.0.10". They should also cover IncreaseNumberAt(-1) throwing, and CompareTo still reporting "1.0" and "1.0.0" as equal.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// A dotted version such as "1.0.2" and its release notes. A new one is 0.0.0. Versions compare
-/// number by number, so 1.0.10 is newer than 1.0.9. In the version files it is the JSON object
+/// number by number, a missing number counting as 0, so 1.0.10 is newer than 1.0.9 and 1.0 is
+/// the same as 1.0.0. A version can be raised at its major, minor or patch number; raising the
+/// major or minor number sets every number after it back to 0. In the version files it is the JSON object
 /// {"version": "1.0.2", "features": [...], "bugs": [...], "improvements": [...]}, the lists
 /// optional on read.
 /// </summary>
@@ -14,6 +16,9 @@
     const string KeyFeatures = "features";
     const string KeyBugs = "bugs";
     const string KeyImprovements = "improvements";
+
+    const int MajorIndex = 0;
+    const int MinorIndex = 1;
 
     List<int> m_numbers = new List<int> { 0, 0, 0 };
 
@@ -33,7 +38,40 @@
     /// <summary>Raises the last number: 1.0.9 gives 1.0.10.</summary>
     public void IncreasePatchNumber()
     {
-        m_numbers[m_numbers.Count - 1]++;
+        IncreaseNumberAt(m_numbers.Count - 1);
+    }
+
+    /// <summary>Raises the minor number and sets the rest to 0: 1.4.7 gives 1.5.0, 2 gives 2.1.</summary>
+    public void IncreaseMinorNumber()
+    {
+        IncreaseNumberAt(MinorIndex);
+    }
+
+    /// <summary>Raises the major number and sets the rest to 0: 1.4.7 gives 2.0.0.</summary>
+    public void IncreaseMajorNumber()
+    {
+        IncreaseNumberAt(MajorIndex);
+    }
+
+    /// <summary>
+    /// Raises the number at index, counting from 0 at the left, and sets every number after it to 0.
+    /// A version with fewer numbers is first filled up with zeros: 2 raised at index 2 gives 2.0.1.
+    /// </summary>
+    public void IncreaseNumberAt(int index)
+    {
+        if (index < 0)
+        {
+            throw new ArgumentOutOfRangeException("index", index, "A version number index cannot be negative.");
+        }
+        while (m_numbers.Count <= index)
+        {
+            m_numbers.Add(0);
+        }
+        m_numbers[index]++;
+        for (int i = index + 1; i < m_numbers.Count; ++i)
+        {
+            m_numbers[i] = 0;
+        }
     }
 
     /// <summary>Below zero when this version is older than other, zero when both are the same.</summary>
@@ -41,14 +79,20 @@
     {
         for (int i = 0; i < Math.Max(m_numbers.Count, other.m_numbers.Count); ++i)
         {
-            int mine = i < m_numbers.Count ? m_numbers[i] : 0;
-            int theirs = i < other.m_numbers.Count ? other.m_numbers[i] : 0;
+            int mine = numberAt(i);
+            int theirs = other.numberAt(i);
             if (mine != theirs)
             {
                 return mine.CompareTo(theirs);
             }
         }
         return 0;
+    }
+
+    /// <summary>The number at index, or 0 past the last number.</summary>
+    int numberAt(int index)
+    {
+        return index < m_numbers.Count ? m_numbers[index] : 0;
     }
 
     public override string ToString()
